GenerateImage stretches every base image to the product's exact width and height, so a landscape photo put on a portrait product comes out squeezed. It already works out both aspect ratios but never uses them. The image should fill as much of the product as it can without distortion, sit centred, and leave any unused strip transparent. Images whose proportions already match should come out as they do today.

At present GenerateImage computes productRatio and imageRatio, rounded to three decimals, and then ignores both. GetFinalWidth and GetFinalHeight pass the product width and height straight through. GetResizedImage therefore receives the product's own box, and probably scales the whole source into it the way ResizeImage does. ResizeImage stretches the full source rectangle into the destination rectangle, so any difference in ratio turns into distortion. A second problem is in the drawing step. The result is drawn with DrawImage(resized, PointF), and that overload sizes the image by its DPI metadata rather than its pixel count. ResizeImage copies the source's resolution onto its output, so a 300 DPI photo would probably be drawn smaller on a default-resolution canvas.

I want to choose the box before anything is resized. When imageRatio is larger than productRatio, the image is relatively wider, so it keeps the full product width and gets a height of productWidth times the base height over the base width. When imageRatio is smaller, it keeps the full height and the width follows. When the rounded ratios are equal, the box stays the product size, so matching images behave exactly as now. The comparison uses the rounded ratios on purpose, because near-identical proportions should not leave a one-pixel sliver. The computed side uses the exact pixel dimensions so that no rounding drift creeps in. Rounding is monotonic, so a larger rounded imageRatio means a larger exact one too, and the computed side can never exceed the product side. I still pass the box through GetFinalWidth and GetFinalHeight rather than bypassing them, because they take the options and are the natural place for later policy. Changing their signatures would also risk breaking other callers.

For the drawing step, I centre the result using its actual Width and Height instead of finalWidth and finalHeight. If GetResizedImage applies a zoom option and returns something larger or smaller than requested, centring still comes out right, and oversized results are cropped evenly on both sides. I draw into an explicit Rectangle of the image's pixel size so that DPI metadata no longer shrinks or enlarges it. I leave resized undisposed, as today, because I cannot be sure GetResizedImage never hands back the base image itself.

Take a 4000×3000 base (ratio 1.333) and a 1200×1800 product (ratio 0.667). Today the base is squeezed to 1200×1800. With the change the box becomes 1200 by round(1200·3000/4000) = 900, and the result is drawn at y = (1800 − 900) / 2 = 450, with transparent bands of 450 pixels above and below. A 600×900 base into the same product has equal ratios, so the box stays 1200×1800, the offsets are 0 and the output matches today's.

Math.Max(1, …) keeps extremely thin images from asking for a zero-sized box. Tests should cover the wider, taller and equal-ratio cases, checking the placement offsets and the transparency of the margins. They should also check that a high-DPI base fills its box in pixels.

@@ -101,20 +101,29 @@
         {
             var productRatio = Math.Round((double)productWidth / (double)productHeight, 3);
             var imageRatio = Math.Round((double)baseImage.Width / (double)baseImage.Height, 3);
-            // GetFinalWidth and GetFinalHeight return the product size unchanged, so the resized
-            // image matches the product exactly.
-            var finalWidth = GetFinalWidth(productWidth, baseImage, imageRatio, options);
-            var finalHeight = GetFinalHeight(productHeight, baseImage, imageRatio, options);
+            // GetFinalWidth and GetFinalHeight return the size they are given, so the box passed
+            // to them already has the base image's proportions: the full product width when the
+            // image is relatively wider, the full product height when it is relatively taller.
+            var fitWidth = productWidth;
+            var fitHeight = productHeight;
+            if (imageRatio > productRatio)
+                fitHeight = Math.Max(1, (int)Math.Round((double)productWidth * baseImage.Height / baseImage.Width));
+            else if (imageRatio < productRatio)
+                fitWidth = Math.Max(1, (int)Math.Round((double)productHeight * baseImage.Width / baseImage.Height));
+            var finalWidth = GetFinalWidth(fitWidth, baseImage, imageRatio, options);
+            var finalHeight = GetFinalHeight(fitHeight, baseImage, imageRatio, options);
             var resized = GetResizedImage(baseImage, finalWidth, finalHeight, options);
 
-            // The new bitmap is sized to the product, and the resized image is drawn at its
-            // top-left corner.
+            // The new bitmap is sized to the product, and the resized image is centred on it at
+            // its pixel size, whatever its DPI, so any unused strips stay transparent.
             var newImage = new Bitmap(productWidth, productHeight);
+            var offsetX = (productWidth - resized.Width) / 2;
+            var offsetY = (productHeight - resized.Height) / 2;
 
             using (Graphics canvas = Graphics.FromImage(newImage))
             {
 
-                canvas.DrawImage(resized, new PointF(0, 0));
+                canvas.DrawImage(resized, new Rectangle(offsetX, offsetY, resized.Width, resized.Height));
             }
             return newImage;
 
